An AnalysisSettings instance cannot safely be reused as a deserialization target. Reading a second message into an object that has been read before appends the new records to the old ones in all three default collections. It keeps a non-default Version when the new message omits version 1, keeps an old Advanced block when tag 5 is absent, and carries unknown fields over. The setting lists cannot be replaced from outside, so callers cannot clear this state easily. We want a supported way to return an instance to its freshly constructed state, so reuse gives the same result as a new object.

The class holds a Version with an initializer of 1, three readonly lists of AnalysisSetting, an optional AdvancedSettings and an extension object for unknown fields. The comments already explain the merge behaviour. The lists are created once and exposed only through getters, so protobuf-net adds decoded records into them. Version 1 is never written because the DefaultValue matches the initializer, and the constructor is what restores it on read. Advanced stays null when tag 5 is absent. All of this assumes the target object is fresh.

That assumption fails when an instance is reused. The payload header keeps an analysisSettings field of this type, so an instance is probably kept around and read into more than once. Take an instance that was read from a message carrying Version 2, two GlobalDefaultColl records and an Advanced block. If a second message carrying one global record and no tags 1 or 5 is merged into it, the result today is Version 2, three global records and the old Advanced. A fresh object would give Version 1, one record and a null Advanced. The Version case is subtle. A writer omits version 1 because it is the default, so the reader has no value to overwrite the stale 2 with.

Callers cannot clean up the lists themselves without reaching into each getter. They have no way at all to drop the extension object, and they would have to know that Version must go back to exactly 1. That knowledge belongs in this class, so I add a public Reset method. It clears the three lists in place, sets Version back to the default, nulls Advanced and nulls extensionObject. Dropping the extension object is deliberate: unknown fields from an earlier read are stale in the same way as the known ones.

I clear the lists rather than replacing them. The fields are readonly, and the comments promise they are never null. A caller may also hold a reference obtained from GlobalDefaultColl, and that reference should see the empty list afterwards rather than a detached copy. Nulling extensionObject is safe because Extensible.GetExtensionObject is given the field by ref and recreates it when asked with createIfMissing.

Version 1 currently appears twice, in the field initializer and in the DefaultValue attribute. Reset would add a third copy, and the three must agree or the omit-on-write and restore-on-read contract breaks. So I introduce a private const DefaultVersion and use it in all three places. A const int is a valid attribute argument, so DefaultValue(DefaultVersion) compiles and keeps exactly the same value of 1. The wire format does not change at all.

I considered having the class clear itself automatically before each read through a protobuf-net deserialization callback. That would silently change the documented merge behaviour. Someone may rely on merging several partial messages into one instance, and the comments describe appending as intended. An explicit method keeps today's semantics and gives reuse a clean starting point. The comments on the class header, the Version field and the readonly lists need small updates so they mention Reset and the constant instead of a bare 1.

On edge cases, Reset on a fresh instance is a no-op in effect. Reset followed by serialization writes nothing, because the lists are empty, Version equals the default and Advanced is null, which matches a new object. Reset does not touch the AnalysisSetting or AdvancedSettings objects themselves. Anyone still holding the old Advanced reference keeps a valid object that is simply no longer attached.

A test should populate an instance with records in all three lists, Version 2 and an Advanced block, call Reset, and deserialize a message containing one global record. It should then check Version is 1, the global list has one entry, the other lists are empty and Advanced is null. A second check should confirm that a list reference taken before Reset is the same instance afterwards and is empty. A third should confirm that serializing a reset instance yields the same bytes as serializing a new one.

@@ -2,7 +2,8 @@
  * Groups setting records into three protobuf-net repeated fields (tags 2 to 4), next to a version
  * number and an optional AdvancedSettings under tag 5. The lists are created with the object and
  * exposed only through getters, so protobuf-net adds decoded records into them instead of
- * replacing them. A list that stays empty writes nothing.
+ * replacing them. A list that stays empty writes nothing. Reset returns an instance to its freshly
+ * constructed state so it can be reused as a deserialization target without stale data piling up.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,17 @@
     public class AnalysisSettings : IExtensible
     {
         /// <summary>
-        /// The initializer and DefaultValue are both 1, so version 1 is omitted on write and
-        /// restored by the constructor on read.
+        /// Shared by the initializer, the DefaultValue attribute and Reset so the three agree.
         /// </summary>
-        private int _Version = 1;
+        private const int DefaultVersion = 1;
+        /// <summary>
+        /// The initializer and DefaultValue are both DefaultVersion, so that version is omitted
+        /// on write and restored by the constructor (or Reset) on read.
+        /// </summary>
+        private int _Version = DefaultVersion;
         /// <summary>
         /// Readonly keeps each list non-null; deserializing into an object that already holds
-        /// records appends to them.
+        /// records appends to them. Call Reset first to start from empty lists.
         /// </summary>
         private readonly List<AlveRen.AnalysisSetting> _GlobalDefaultColl = new List<AlveRen.AnalysisSetting>();
         private readonly List<AlveRen.AnalysisSetting> _ImperialDefaultColl = new List<AlveRen.AnalysisSetting>();
@@ -31,7 +36,7 @@
 
         public AnalysisSettings() {}
 
-        [global::System.ComponentModel.DefaultValue(1), ProtoMember(1, IsRequired = false, Name=@"Version", DataFormat = DataFormat.TwosComplement)]
+        [global::System.ComponentModel.DefaultValue(DefaultVersion), ProtoMember(1, IsRequired = false, Name=@"Version", DataFormat = DataFormat.TwosComplement)]
         public int Version
         {
             get { return _Version; }
@@ -62,6 +67,23 @@
             get { return _Advanced; }
             set { _Advanced = value; }
         }
+        /// <summary>
+        /// Returns the instance to the state the constructor leaves it in: Version back to
+        /// DefaultVersion, all three lists emptied, Advanced null and any unknown fields kept
+        /// from an earlier read dropped. The list instances themselves are kept, so references
+        /// handed out by the getters stay valid and simply become empty. Call this before
+        /// deserializing into an instance that has been used before, since protobuf-net
+        /// appends to the lists and leaves absent fields untouched.
+        /// </summary>
+        public void Reset()
+        {
+            _Version = DefaultVersion;
+            _GlobalDefaultColl.Clear();
+            _ImperialDefaultColl.Clear();
+            _SIDefaultColl.Clear();
+            _Advanced = null;
+            extensionObject = null;
+        }
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
